In the help window, asking for more hints overwrites the ones on screen, and they cannot be brought back. A player who taps once too often loses a tip they were still reading. Let the player step back through the sets of hints already shown, up to a limit that can be set per window. After stepping back, asking for more should return through those sets before new tips are drawn. Offer an optional back control and position readout, visible only when useful. Windows without them must keep working, and opening hints from another pane must still give fresh tips.

InitializeHints walks HintLabels and, for each label, draws a key with TipsRandom, localizes it and assigns it to the text in a single expression. The key lives only as an argument to LocalizeString. Once the next call runs, nothing in the component knows which tips were on screen a moment ago.

OpenHints calls InitializeHints every time and then sets hintslabel to the "metro_helper_tip_show_more" string. That strongly suggests the same control both opens the pane and refreshes it, so a refresh is probably just another OpenHints call. One extra tap is enough to replace every tip, and random draws give no practical way to ask for a particular one again.

The root of the gap is that drawing and displaying are fused. I need to separate them: draw a whole set of keys, remember it, and then show a remembered set by its position. InitializeHints keeps its name, its public signature and its meaning of giving a new set, and it draws one key per label in label order, as it does today. Only the moment of assignment shifts, because all keys are drawn before the first label changes.

I want to store keys and not finished strings. Localizing at display time means an older set follows whatever language is in force when the player returns to it, and it keeps the path through LocalizeString identical for new and old sets. Whatever TipsRandom returns goes into that call untouched, so no assumption about the key format creeps in.

A stack of earlier sets would be the smallest structure: push on refresh, pop on back. Its drawback is that going back throws away the set the player came from, which only moves the annoyance to the other direction. A list with a current position costs one more integer and lets the player go back and return. So hintHistory holds the sets oldest first, and hintPosition says which one is displayed, starting at -1 before anything is drawn.

The three fields key1 to key3 might look like a ready-made memory, since the header says TipsRandom keeps its last three draws there. I do not want to build on them. They exist to keep draws apart, they cover individual draws and not sets, and HintLabels can have any length. Replaying a kept set should not touch them either, and it does not, because showing an old set draws nothing.

Forward movement needs care, because OpenHints serves two situations. If the hints pane is already open and the player has stepped back, asking for more should walk forward through what is kept. If the player arrives from the FAQ or the economy text, they expect fresh tips, as they get now. HintsGo.activeSelf, read before the pane is activated, separates the two: only an open pane tries StepHints(1), and everything else falls through to InitializeHints.

Take three labels and suppose the first draw gives tips 12, 40 and 7, and the second gives 3, 51 and 28. Today the second OpenHints leaves 3, 51 and 28 on the labels, and the first trio is gone. With the new code the list holds two sets and the position is 1. Stepping back moves to position 0 and shows 12, 40 and 7 with "1 / 2" in the readout. The next OpenHints returns to 3, 51 and 28 at "2 / 2", and the one after that finds position 2 out of range, so it draws a third set.

For a player who never steps back, the position is always the last index. StepHints(1) then fails its bounds check and OpenHints draws a new set, exactly as at present. The same holds for the very first opening: the position is -1, the count is 0, and the pane is still closed, so the step is not even tried.

The list must not grow for as long as the window lives, so hintHistorySize caps it, with 10 as the default, and it is public so it can be tuned on each prefab. RememberHints drops the oldest sets, but never the one just added. With a size of 2, a third draw brings the count to 3, the first set goes, and the new one sits at position 1. With a size of 0 or 1 only the current set survives, which effectively turns stepping back off without a special case.

The back control and the readout are optional references. Prefabs that exist already do not have them assigned, so UpdateHintsNavigation has to accept null for each; this is an expected configuration and not defensive noise. The button is shown only if the pane is open and the position is above 0. The readout needs an open pane and more than one kept set, because "1 / 1" tells the player nothing.

These controls may be placed outside HintsGo, next to the title for instance, so hiding HintsGo does not necessarily hide them. OpenEconomy and OpenFaq therefore have to refresh them after deactivating the hints pane. OpenHints needs the refresh after activation too, since the one triggered while showing the set can run when HintsGo is still inactive. Awake opens the FAQ, so the controls also start out hidden.

ShowPreviousHints is the public entry point, meant to be wired to a button. It does nothing when the hints pane is closed, so a stray call cannot shift the position behind another pane, and at the oldest set StepHints(-1) is refused, leaving the labels alone. If the player steps back, leaves for the FAQ and returns, a fresh set is appended at the end, and going back from there leads to the previously newest set, not to the older one they last looked at. That is plain chronological order and easy to predict.

Other code obtains this component as a child of the HUD through its type, and that keeps working because the type and its existing members stay. A test should pin the walk above: two draws, back, forward, then a third draw. It should also check that back at position 0 changes nothing, that a size of 2 keeps exactly the two newest sets, that opening from the FAQ draws anew even after stepping back, and that all panes open cleanly with both optional references unassigned.

@@ -3,8 +3,11 @@
  * shows one pane and hides the other two. Awake opens the FAQ, whose rows are built only once from
  * localized strings keyed "metro_helper_faq_" plus the row index. Hints come from TipsRandom,
  * which keeps its last three draws in key1 to key3 so that each refresh shows different tips.
+ * The sets of hints already shown are kept up to a limit, and ShowPreviousHints steps back through
+ * them; asking for more hints then walks forward again before a new set is drawn.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GlobalHelpFaq : MonoBehaviour
@@ -13,6 +16,23 @@
 
 	public GameObject HintsGo;
 
+	/// <summary>
+	/// Optional button for ShowPreviousHints. It is shown only while the hints pane is open and an
+	/// older set of hints is kept.
+	/// </summary>
+	public GameObject HintsBackGo;
+
+	/// <summary>
+	/// Optional label that tells which of the kept sets is on screen, such as "2 / 5".
+	/// </summary>
+	public UILabel hintspagelabel;
+
+	/// <summary>
+	/// How many sets of hints are kept, counting the one on screen. With 1 or less there is
+	/// nothing to step back to.
+	/// </summary>
+	public int hintHistorySize = 10;
+
 	private int _dailykey;
 
 	private int key1;
@@ -41,6 +61,16 @@
 
 	private int step = 1;
 
+	/// <summary>
+	/// Localization keys of the sets of hints already shown, oldest first.
+	/// </summary>
+	private List<string[]> hintHistory = new List<string[]>();
+
+	/// <summary>
+	/// Index in hintHistory of the set on screen, or -1 until the first set is drawn.
+	/// </summary>
+	private int hintPosition = -1;
+
 	public GameObject scroll;
 
 	public UILabel economyLabel;
@@ -50,11 +80,88 @@
 		this.OpenFaq();
 	}
 
+	/// <summary>
+	/// Draws a new set of hints, keeps it as the newest one and shows it.
+	/// </summary>
 	public void InitializeHints()
 	{
-		for (int i = 0; i < this.HintLabels.Length; i++)
-		{
-			this.HintLabels[i].text = GlobalSettings.Localization.LocalizeString(this.TipsRandom());
+		string[] keys = new string[this.HintLabels.Length];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			keys[i] = this.TipsRandom();
+		}
+		this.RememberHints(keys);
+		this.ShowHints(this.hintHistory.Count - 1);
+	}
+
+	/// <summary>
+	/// Goes back to the set of hints shown before the current one. Does nothing at the oldest kept
+	/// set or while another pane is open.
+	/// </summary>
+	public void ShowPreviousHints()
+	{
+		if (this.HintsGo.activeSelf)
+		{
+			this.StepHints(-1);
+		}
+	}
+
+	/// <summary>
+	/// Drops the oldest sets beyond hintHistorySize, but never the set that was just added.
+	/// </summary>
+	private void RememberHints(string[] keys)
+	{
+		this.hintHistory.Add(keys);
+		while (this.hintHistory.Count > 1 && this.hintHistory.Count > this.hintHistorySize)
+		{
+			this.hintHistory.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Moves through the kept sets; returns false and changes nothing when there is no set there.
+	/// </summary>
+	private bool StepHints(int offset)
+	{
+		int position = this.hintPosition + offset;
+		if (position < 0 || position >= this.hintHistory.Count)
+		{
+			return false;
+		}
+		this.ShowHints(position);
+		return true;
+	}
+
+	private void ShowHints(int position)
+	{
+		this.hintPosition = position;
+		string[] keys = this.hintHistory[position];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			this.HintLabels[i].text = GlobalSettings.Localization.LocalizeString(keys[i]);
+		}
+		this.UpdateHintsNavigation();
+	}
+
+	/// <summary>
+	/// The button and the label may sit outside HintsGo, so every Open method calls this once the
+	/// panes are switched.
+	/// </summary>
+	private void UpdateHintsNavigation()
+	{
+		bool isOpen = this.HintsGo.activeSelf;
+		if (this.HintsBackGo != null)
+		{
+			this.HintsBackGo.SetActive(isOpen && this.hintPosition > 0);
+		}
+		if (this.hintspagelabel != null)
+		{
+			bool hasPages = isOpen && this.hintHistory.Count > 1;
+			this.hintspagelabel.gameObject.SetActive(hasPages);
+			if (hasPages)
+			{
+				this.hintspagelabel.text = (this.hintPosition + 1) + " / " + this.hintHistory.Count;
+			}
 		}
 	}
 
@@ -70,9 +177,15 @@
 	public void OpenHints()
 	{
 		this.scroll.SetActive(false);
-		this.InitializeHints();
+		// Only an open hints pane walks forward through the kept sets; coming from another pane
+		// always draws a new set.
+		if (!this.HintsGo.activeSelf || !this.StepHints(1))
+		{
+			this.InitializeHints();
+		}
 		this.hintslabel.text = GlobalSettings.Localization.LocalizeString("metro_helper_tip_show_more");
 		this.HintsGo.SetActive(true);
+		this.UpdateHintsNavigation();
 		this.EconomyGo.SetActive(false);
 		this.FaqMainGo.SetActive(false);
 	}
@@ -88,6 +201,7 @@
 		this.EconomyGo.SetActive(true);
 		this.FaqMainGo.SetActive(false);
 		this.HintsGo.SetActive(false);
+		this.UpdateHintsNavigation();
 	}
 
 	/// <summary>
@@ -114,6 +228,7 @@
 		this.FaqMainGo.SetActive(true);
 		this.EconomyGo.SetActive(false);
 		this.HintsGo.SetActive(false);
+		this.UpdateHintsNavigation();
 	}
 
 	/// <summary>
